Fast forward state on the battle screen drifts out of sync. When a battle ends, the game drops back to normal speed, but the speed markers still show the old level and the battle manager keeps the old time scale. The next press then jumps straight to a high speed. Pressing back to reach the title screen leaves the game running at whatever speed was last picked. The speed steps are also hard-coded and cannot be tuned per scene. Ending a battle or leaving it should fully return to normal speed, and designers should be able to configure the fast speeds.

Fast forward on this screen is tracked in several places at once. There is `ffLevel`, there are the marker objects under `ffGrid` that `setFastForward` switches on and off, there is the global `Time.timeScale`, and there is `BattleManager.currentTimeScale`, which the press handler copies into. On top of these sits `currentFF`, a float that is only ever set to 1 and then written into `Time.timeScale` in `OnBattleEnd`. Only `OnFFButtonPressed` keeps all four in step. Every other path touches just part of them.

`OnBattleEnd` is the clearest case. It sets `currentFF` to 1 and `Time.timeScale` to 1, and that is all. `ffLevel` keeps its value, the markers keep showing it, and the battle manager keeps whatever scale it last received. Take a player at level 2. Under the present code, the press that got them there set `Time.timeScale` to `1 << 2`, which is 4, and the grid shows three markers. At battle end the game runs at 1 but still shows three markers, and `currentTimeScale` still reads 4. The next press raises `ffLevel` to 3, which gives `1 << 3`, so it goes from normal speed straight to 8 instead of to 2. Anything that later reads `currentTimeScale` to put the speed back probably gets 4 while the game runs at 1.

`OnBackButtonPressed` has a related gap. It enters `Titlescreen_Main` directly and never touches `Time.timeScale`. Because the time scale is global, a player at level 3 who backs out arrives at the title screen running eight times faster. Nothing in that path resets it.

The last weakness is that the speeds are built into the press handler. The level wraps after `ffLevel > 3`, and the scale is `1 << ffLevel`. Changing the steps means changing code, and the wrap limit has no tie to any data. I want the fast speeds to become an inspector field, `ffSpeeds`, with a default of 2, 4 and 8. Level 0 stays fixed at normal speed and is not part of the array. That way a designer cannot set normal speed to something else by mistake, and the reset path can simply use 1.0. With the default array the player sees the same four steps as today, 1, 2, 4 and 8, and the cycle wraps after four presses.

The code itself hints at another approach: bring `currentFF` into real use as the single stored speed and read everything else from it. I prefer to keep `ffLevel` as the single source of truth and work out the scale from it. The markers are driven by a level, not by a scale, and turning a scale back into a level would be fragile once the speeds can be configured. So `currentFF` goes away, since it is private and holds no information that `ffLevel` lacks.

I also considered having `OnBattleEnd` step the level down through the press handler. That would not work, because the handler returns early when `Time.timeScale` is 0, so a battle that ends during a pause would stay in the wrong state. The reset has to run on its own, separate from that guard.

The structure comes to three private helpers placed after `setFastForward`. `GetFastForwardLevelCount` returns the length of `ffSpeeds` plus one, or 1 when the array is null. `GetFastForwardSpeed(level)` returns 1.0 for level 0 or below, for a null array, and for a level past the end. Otherwise it returns `ffSpeeds[level - 1]`, except that a value of zero or less also falls back to 1.0. That fallback matters because the press handler refuses to act while `Time.timeScale` is 0. A misconfigured zero entry would freeze the battle and leave the button unable to step away from it. `ResetFastForward` sets `ffLevel` to 0, refreshes the markers through `setFastForward`, sets `Time.timeScale` to 1.0, and updates `BattleManager.currentTimeScale` when the manager exists, using the same existence check the press handler already uses.

The press handler keeps its form. It still increments `ffLevel`, but now it wraps when the level reaches `GetFastForwardLevelCount()`, and it takes the scale from `GetFastForwardSpeed`. The lines after that, which copy the scale into the battle manager, stay exactly as they are. The old comment listing "1, 2, 4, 8" would become false, so it changes to say that level 0 is normal speed and level n uses `ffSpeeds[n - 1]`. Under the new lines, a press at level 3 gives 4, which is not below the count of 4, so the level wraps to 0 at speed 1, just as before. A press at level 1 moves to level 2 and reads `ffSpeeds[1]`, which is 4, matching the old `1 << 2`.

`OnBattleEnd` becomes a single call to `ResetFastForward`. For the time scale this changes nothing: it is still set to 1.0, even if the battle ends while the game is paused, just as the old lines did unconditionally. What is new is that the level, the markers and the battle manager's copy follow along. In the level 2 example, after battle end everything reads level 0 at 1x with one marker shown, and the next press moves to level 1 at 2x.

`OnBackButtonPressed` calls `ResetFastForward` before entering the title state, so the title screen always starts at normal speed. It still returns true and enters the same state with the same argument. The reset also clears a pause-time scale of 0 on that path. I think that is right, because a title screen frozen at 0 would be broken too, although the pause popup probably handles the back button itself while it is open.

In `Start`, the `currentFF` assignment goes away. The initial marker display now goes through `ffLevel`, which is 0 at that point. `Start` still does not set `Time.timeScale`, as before, so whatever the state machine chose when entering the battle is left alone. The registration of the command, the pause binding and the button delegate stay the same.

There are edge cases around the markers. `setFastForward` shows the first n + 1 children for level n. If `ffSpeeds` is longer than the grid has children minus one, the upper levels simply show every marker. If it is shorter, some markers are never lit. Neither case throws. An empty array leaves one level, and each press wraps back to 0 at 1x, so the button does nothing harmful. `OnPause`, `OnExit`, `OnEnter` and `GetBattleScreenExtents` are not touched. The callers that read `centerAnchor` and `messagePos`, or call `GetBattleScreenExtents`, see no difference.

A test should pin down several things. The default array should yield the cycle 1, 2, 4, 8, 1. Firing the battle-end command at level 2 should leave level 0, one active marker, a time scale of 1, and `currentTimeScale` of 1. The back button should leave the time scale at 1. A zero entry in `ffSpeeds` should give 1 rather than 0. A press while `Time.timeScale` is 0 should still change nothing.

@@ -10,15 +10,18 @@
 	public GameObject rightCenterAnchor;
 	public GameObject topCenterAnchor;
 
+	// Time scales for fast forward levels 1 and up; level 0 is always normal speed (1).
+	// Non-positive entries are treated as normal speed so the button can never freeze the battle.
+	public float[] ffSpeeds = new float[] { 2.0f, 4.0f, 8.0f };
+
 	private int ffLevel = 0;
-	private float currentFF;
 	
 	private void Start() 
 	{
 		BindListenerToDelegate(pauseButton, OnPause);
 		SingletonMonobehavior<CommandController>.Instance.RegisterAction(CommandId.BattleEnd, OnBattleEnd);
-		currentFF = 1.0f;
-		setFastForward(0);
+		ffLevel = 0;
+		setFastForward(ffLevel);
 
 		EventDelegate.Add(ffButton.onClick, OnFFButtonPressed);
 	}
@@ -36,6 +39,8 @@
 	
 	public override bool OnBackButtonPressed()
 	{
+		// Leaving the battle must not carry the fast forward speed into the title screen.
+		ResetFastForward();
 		SingletonMonobehavior<StateMachineManager>.Instance.EnterState("Titlescreen_Main",null);
 		return true;
 	}
@@ -47,12 +52,12 @@
 			return;
 
 		ffLevel++;
-		if (ffLevel > 3)
+		if (ffLevel >= GetFastForwardLevelCount())
 			ffLevel = 0;
 
 		setFastForward(ffLevel);
-		// Levels 0..3 give time scales 1, 2, 4, 8.
-		Time.timeScale = 1 << ffLevel;
+		// Level 0 is normal speed; level n uses ffSpeeds[n - 1].
+		Time.timeScale = GetFastForwardSpeed(ffLevel);
 		
 		if (SingletonMonobehavior<BattleManager>.Exists)
 			SingletonMonobehavior<BattleManager>.Instance.currentTimeScale = Time.timeScale;
@@ -70,10 +75,46 @@
 		ffGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Number of fast forward levels, including normal speed at level 0.
+	/// </summary>
+	private int GetFastForwardLevelCount()
+	{
+		if (ffSpeeds == null)
+			return 1;
+		return ffSpeeds.Length + 1;
+	}
+
+	/// <summary>
+	/// Time scale for the given level. Level 0, levels out of range and non-positive entries give 1.
+	/// </summary>
+	private float GetFastForwardSpeed(int level)
+	{
+		if (level <= 0 || ffSpeeds == null || level > ffSpeeds.Length)
+			return 1.0f;
+
+		float speed = ffSpeeds[level - 1];
+		if (speed <= 0.0f)
+			return 1.0f;
+		return speed;
+	}
+
+	/// <summary>
+	/// Returns to normal speed: level 0, its marker display, the global time scale and the battle manager's copy.
+	/// </summary>
+	private void ResetFastForward()
+	{
+		ffLevel = 0;
+		setFastForward(ffLevel);
+		Time.timeScale = 1.0f;
+
+		if (SingletonMonobehavior<BattleManager>.Exists)
+			SingletonMonobehavior<BattleManager>.Instance.currentTimeScale = Time.timeScale;
+	}
+
 	private void OnBattleEnd(Command command)
 	{
-		currentFF = 1.0f;
-		Time.timeScale = currentFF;
+		ResetFastForward();
 	}
 
 	protected void OnDestroy()
